The character window is assembled by one very long method that handles every panel, the row prefabs, the item detail panel, the tab manager and the final activation in a single run of shared locals. Finding where one panel starts and ends means reading all of it, and the order-sensitive wiring at the end is far from the objects it concerns. Please restructure it so that each part of the window is built on its own and the overall sequence can be read at a glance. The resulting scene, object order, wiring and existing calls must stay exactly as they are.

UiPlayer takes a parent and an optional skillSockets of 2, creates an inactive window, and then does everything else inline. The craft panel, the equipment list, the skill list, the inventories, the journal, the stat panel, the slot row prefab, the skill row prefab, the item detail panel and the info manager all sit in one body, separated at best by a blank line. It works, but the only thing holding its structure together is the reader's attention.

The cost is concrete. Locals such as craft, stat, li, sk, d, dt, mgr and available all live in the same scope, though each belongs to one part. Someone changing the slot row has to check whether li is used again further down, and someone changing the skill row has to do the same for sk. Nothing in the code says that these names have finished their job.

The second cost is that the real sequence is hidden. Some steps depend on order: closeBtn is made early but can get its listener only once the manager exists, the item prefab has to exist before the slot row points at it, and both go and the manager must be activated last. Those are the facts a maintainer most needs to see together, and today they are spread from one end of the method to the other.

So I want UiPlayer to become the sequence and nothing more, with each part moved into a private static method of its own. The panels that hang under root get up and the root transform, fetch up.r themselves, and fill in their references. The top method then reads as craft, equipment, skills, inventories, journal, stat, prefabs, detail, manager, wiring, activation.

The row prefabs are better served by a return value than by a side effect. SlotRowPrefab takes the item prefab and hands back a UiSlotLi, and SkillRowPrefab takes the socket count and hands back a UiSkillLi. That follows ItemSlotPrefab, which already returns its component and leaves the assignment to the caller. It also keeps the assignments of p_itemSlot, p_slotLi and p_uiSkillLi side by side, where the sharing is plain.

That sharing deserves care. At present r.p_itemSlot is assigned once and r.p_slotLi.p_uiSlotItem is set from it, so both refer to one object. If the slot row method called ItemSlotPrefab for itself, there would be two separate prefabs and a later tweak to one would miss the other. Passing the prefab in as an argument makes that mistake harder, and the comment about sharing moves up next to the call that does it.

I considered a lighter option, namely regions or heavier comments inside the same method. That would label the parts but leave every local in one scope and the ordering steps just as far apart. The opposite option, a separate builder class holding the window's state, brings in an object whose only job is to carry up and root, and two parameters do that well enough.

Creation order is the main thing I must not disturb. Children are presumably appended to their parent as they are made, so the order of the Ui calls decides sibling order and probably drawing order as well. Today root receives root_craft first, then root_equiped, root_equipedSkills and root_unequiped, then root_others, root_journal and root_stat, and finally UiSlotItemDetail. The calls go in exactly that order, and a comment says why it matters.

root_journal is a small special case. It is a single empty object created between the other party's slot and the stat panel. Wrapping one line in a method buys nothing, and tucking it into the inventory method would misplace it, so I create it directly in UiPlayer between the inventory call and the stat call. Its position among its siblings is unchanged.

The manager needs one adjustment. The method that builds it should create the inactive object, its tab and the toggles, then return it still inactive. Activation and the closeBtn listener stay with UiPlayer, because both concern the window and the manager together. The SlotItemManager check also stays there, before either object is activated, so anything that reads the grades on waking still finds them.

Take the call UiPlayer(tr), which is how the HUD builder calls it. Under the present lines skillSockets is 2, the window's skill row prefab gets that count, p_itemSlot and the slot row's p_uiSlotItem are one object, closeBtn's click passes false to Toggle_playerInfo, and go is activated before mgr. Under the new lines SkillRowPrefab receives the same 2, SlotRowPrefab receives the very object stored in p_itemSlot, the listener passes the same false, and the activation order is the same.

A call with skillSockets of 0 is the other input worth thinking about. The value goes straight from UiPlayer into SkillRowPrefab under the same parameter name, so the socket loop, which presumably counts up to it, behaves as it does now. The row is still created and returned, only without sockets. The signature of UiPlayer keeps its default and its return type, so no caller has to change.

The new method names must not collide with other members of Build, since the class is partial and its other parts probably define builders of their own. I therefore prefix the panel methods with Player and give the two prefab methods names modelled on ItemSlotPrefab. Whether any of these names is already taken still has to be checked, and a compile settles it. None of them is public, because nothing outside needs them yet. The comment about components waking after every reference below is assigned also gets reworded, since those assignments now happen inside the methods called there.

A test should pin down the scene rather than the methods. It would build the window and check the names of root's children in order, that p_itemSlot and p_slotLi.p_uiSlotItem are the same object, that p_uiSkillLi.slots has as many entries as the sockets asked for, that the uiSlots entries 1000 and 2000 carry matching indices, and that both the window and the manager end up active. The same checks should hold before and after the restructuring, which is the whole point of it.

@@ -25,7 +25,7 @@
 		public static UiPlayer UiPlayer(Transform parent, int skillSockets = 2)
 		{
 			// The window is created inactive and only activated near the end, so its components
-			// wake after every reference below has been assigned.
+			// wake after the panel and prefab methods called below have assigned every reference.
 			var go = Ui("UiPlayer", parent, false);
 			var up = go.AddComponent<global::UiPlayer>();
 			var r = up.r;
@@ -36,20 +36,72 @@
 			r.closeBtn = Button("closeBtn", go.transform).gameObject;
 			r.closeBtn.SetActive(false);
 
+			// Each panel call adds its objects under root, so the order of these lines is also
+			// the sibling order of the panels.
+			PlayerCraftPanel(up, root);
+			PlayerEquipedPanel(up, root);
+			PlayerSkillPanel(up, root);
+			PlayerInventoryPanels(up, root);
+			r.root_journal = Ui("root_journal", root);
+			PlayerStatPanel(up, root);
+
+			// The item prefab is built once and shared, so r.p_itemSlot and the slot row's
+			// p_uiSlotItem point to the same object.
+			var itemSlot = ItemSlotPrefab();
+			r.p_itemSlot = itemSlot;
+			r.p_slotLi = SlotRowPrefab(itemSlot);
+			r.p_uiSkillLi = SkillRowPrefab(skillSockets);
+			PlayerItemDetail(up, root);
+
+			// closeBtn is wired only now because the manager did not exist when it was made; a
+			// click passes false to Toggle_playerInfo.
+			var mgr = PlayerInfoManager(parent);
+			r.closeBtn.GetComponent<Button>().onClick.AddPersistentListener<bool>(mgr.Toggle_playerInfo, false);
+
+			// A SlotItemManager is built only while SlotItemManager.ins is unset, and before
+			// either object is activated.
+			if (!global::SlotItemManager.ins) SlotItemManager();
+			// The window is activated first, then the manager, and only after every reference
+			// above is in place.
+			go.SetActive(true);
+			mgr.gameObject.SetActive(true);
+			return up;
+		}
+
+		/// <summary>The craft panel (UiCraft) with its tool and ingredient slots.</summary>
+		static void PlayerCraftPanel(UiPlayer up, Transform root)
+		{
+			var r = up.r;
 			r.root_craft = Ui("root_craft", root);
 			var craft = r.root_craft.AddComponent<UiCraft>();
 			craft.uiSlot_tools = UiSlotAt("uiSlot_tools", r.root_craft.transform, 0);
 			// Both craft slots carry index 0, unlike the inventory slots.
 			craft.uiSlot_ingredients = UiSlotAt("uiSlot_ingredients", r.root_craft.transform, 0);
-
+		}
+
+		/// <summary>The equipment panel: the scroll list that holds the slot rows.</summary>
+		static void PlayerEquipedPanel(UiPlayer up, Transform root)
+		{
+			var r = up.r;
 			r.root_equiped = Ui("root_equiped", root);
 			r.sr_uiSlotLis = Ui("sr_uiSlotLis", r.root_equiped.transform).AddComponent<ScrollRect>();
 			r.root_uiSlotLis = Ui("content", r.sr_uiSlotLis.transform).transform;
+		}
+
+		/// <summary>The skill panel: the scroll list that holds the skill rows, and the skill gold.</summary>
+		static void PlayerSkillPanel(UiPlayer up, Transform root)
+		{
+			var r = up.r;
 			r.root_equipedSkills = Ui("root_equipedSkills", root);
 			r.sr_uiSkillLis = Ui("sr_uiSkillLis", r.root_equipedSkills.transform).AddComponent<ScrollRect>();
 			r.root_uiSkillLis = Ui("content", r.sr_uiSkillLis.transform).transform;
 			r.txt_playerSkillGold = Text("txt_playerSkillGold", r.root_equipedSkills.transform);
-
+		}
+
+		/// <summary>The two inventories, the player's own and the other party's, with their uiSlots entries.</summary>
+		static void PlayerInventoryPanels(UiPlayer up, Transform root)
+		{
+			var r = up.r;
 			r.root_unequiped = Ui("root_unequiped", root);
 			r.txt_playersName = Text("txt_playersName", r.root_unequiped.transform);
 			r.txt_playerGold = Text("txt_playerGold", r.root_unequiped.transform);
@@ -61,8 +113,12 @@
 			r.txt_othersName = Text("txt_othersName", r.root_others.transform);
 			r.txt_othersGold = Text("txt_othersGold", r.root_others.transform);
 			up.uiSlots.Add(2000, UiSlotAt("uiSlot_2000", r.root_others.transform, 2000));
-			r.root_journal = Ui("root_journal", root);
-
+		}
+
+		/// <summary>The stat panel (UiStat) and its stat row prefab.</summary>
+		static void PlayerStatPanel(UiPlayer up, Transform root)
+		{
+			var r = up.r;
 			r.root_stat = Ui("root_stat", root);
 			var stat = r.root_stat.AddComponent<UiStat>();
 			stat.uiStatLiRoot = Ui("uiStatLiRoot", r.root_stat.transform).transform;
@@ -74,21 +130,27 @@
 			Text("txt_stat", stat.p_uiStatLi.transform);
 			Text("txt_lv", stat.p_uiStatLi.transform);
 			Button("btn_statUp", stat.p_uiStatLi.transform);
-
-			// The item prefab is built once and shared, so r.p_itemSlot and the slot row's
-			// p_uiSlotItem point to the same object.
-			r.p_itemSlot = ItemSlotPrefab();
-			r.p_slotLi = Prefab("p_slotLi").AddComponent<UiSlotLi>();
-			var li = r.p_slotLi.transform;
+		}
+
+		/// <summary>The slot row prefab (UiSlotLi), which refers to the given item prefab instead of building one.</summary>
+		static UiSlotLi SlotRowPrefab(UiSlotItem itemSlot)
+		{
+			var row = Prefab("p_slotLi").AddComponent<UiSlotLi>();
+			var li = row.transform;
 			li.gameObject.AddComponent<RectTransform>();
-			r.p_slotLi.txt_title = Text("txt_title", li);
-			r.p_slotLi.txt_maxLv = Text("txt_maxLv", li);
-			r.p_slotLi.txt_tpye = Text("txt_tpye", li);
-			r.p_slotLi.p_uiSlotItem = r.p_itemSlot;
+			row.txt_title = Text("txt_title", li);
+			row.txt_maxLv = Text("txt_maxLv", li);
+			row.txt_tpye = Text("txt_tpye", li);
+			row.p_uiSlotItem = itemSlot;
 			// The row's own slot is not stored in any field.
 			UiSlotAt("uiSlot", li, 0);
-
-			var sk = r.p_uiSkillLi = Prefab("p_uiSkillLi").AddComponent<UiSkillLi>();
+			return row;
+		}
+
+		/// <summary>The skill row prefab (UiSkillLi) with the given number of sockets.</summary>
+		static UiSkillLi SkillRowPrefab(int skillSockets)
+		{
+			var sk = Prefab("p_uiSkillLi").AddComponent<UiSkillLi>();
 			sk.gameObject.AddComponent<RectTransform>();
 			sk.txt_thingName = Text("txt_thingName", sk.transform);
 			sk.txt_thingLv = Text("txt_thingLv", sk.transform);
@@ -102,7 +164,12 @@
 				Set(socket, "img_icon", Ui("img_icon", socket.transform, false).AddComponent<Image>());
 				sk.slots.Add(socket);
 			}
-
+			return sk;
+		}
+
+		/// <summary>The item detail panel (UiSlotItemDetail) with its texts and wired buttons.</summary>
+		static void PlayerItemDetail(UiPlayer up, Transform root)
+		{
 			// The detail panel lives under root, so it is hidden whenever root is; each price text
 			// is a child of the button it labels.
 			var d = Ui("UiSlotItemDetail", root).AddComponent<UiSlotItemDetail>();
@@ -119,7 +186,11 @@
 			d.r.btn_upgrade = Button("btn_upgrade", dt, d.OnClick_upgrade); d.r.txt_upgradePrice = Text("txt_upgradePrice", d.r.btn_upgrade.transform);
 			d.r.btn_checkIn = Button("btn_checkIn", dt, d.OnClick_checkIn); d.r.txt_checkInPrice = Text("txt_checkInPrice", d.r.btn_checkIn.transform);
 			d.r.btn_checkOut = Button("btn_checkOut", dt, d.OnClick_checkOut);
-
+		}
+
+		/// <summary>UiPlayerInfoManager with its tab toggles; returned inactive, the caller activates it.</summary>
+		static UiPlayerInfoManager PlayerInfoManager(Transform parent)
+		{
 			// The manager is a sibling of the window under parent and, like the window, starts
 			// inactive.
 			var mgr = Ui("UiPlayerInfoManager", parent, false).AddComponent<UiPlayerInfoManager>();
@@ -135,18 +206,7 @@
 				tgl.onValueChanged.AddPersistentListener<Toggle>(mgr.OnToggle_tabs, tgl);
 				available[tgl] = true;
 			}
-			// Wired only now because the manager did not exist when closeBtn was made; a click
-			// passes false to Toggle_playerInfo.
-			r.closeBtn.GetComponent<Button>().onClick.AddPersistentListener<bool>(mgr.Toggle_playerInfo, false);
-
-			// A SlotItemManager is built only while SlotItemManager.ins is unset, and before
-			// either object is activated.
-			if (!global::SlotItemManager.ins) SlotItemManager();
-			// The window is activated first, then the manager, and only after every reference
-			// above is in place.
-			go.SetActive(true);
-			mgr.gameObject.SetActive(true);
-			return up;
+			return mgr;
 		}
 
 		/// <summary>The item icon prefab (UiSlotItem) of the character window.</summary>
